When the reward type stored on the controller is not 1 to 4, the reward window leaves the fish icon, diamond count, food and weapon displays as the prefab has them. The player can then see leftover placeholder art or text for a reward they are not getting. An unknown type should hide all four displays and leave only the confirm button, so the window shows nothing misleading.

Today `AutoBind` reads `ctrl.rewardType` once and runs one of four branches. Each branch calls `SetActive` on `diamond`, `icon`, `food` and `weapon`, turning on exactly one of them, and then fills it in. There is no final `else`. Any other value, including 0 if the controller was never filled in before `UIManager.CreateWin`, leaves every display in its prefab state. The comment above the chain says so outright. Whatever the prefab has switched on, such as a placeholder sprite in `icon` or a sample count under `dimondicon`, shows up as if it were the reward.

The fix belongs in the same chain: a final branch that switches every display off. I don't want to add a fifth copy of four `SetActive` lines next to the sixteen that already exist, so I'll add a small private helper that takes the one display to show and hides the rest. Passing null hides them all. Each branch then makes one call, and the new `else` is one line. A reset that hides all four before the `if` chain would also work, but it toggles each display twice and still leaves the per-branch lists. The helper keeps the rule "exactly one display or none" in one spot, which also helps if a fifth reward type comes along.

The helper compares each display's `GameObject` with the argument. `diamond` is already a `GameObject`, and the other three are `Image`s, so I pass `icon.gameObject` and the like. The four known types behave exactly as before. In each of them the same single display ends up active, and the sprite loads and the "x" prefix on the diamond text are untouched. The comment about types outside 1 to 4 becomes false and needs rewording. The sprite-path and diamond-count comments stay with their branches.

Two examples. With `rewardType` 2 and `diamondNum` 50, both before and after, only `dimondicon` is active and its `Text` reads "x50". With `rewardType` 0, today's code activates and deactivates nothing, so the window probably shows the prefab's default icon or count. Afterwards all four are inactive and only the confirm button remains, which still just destroys the window.

A test should build the window with a type of 0 or 5 and check that none of the four displays is active. For each of types 1 to 4 it should check that exactly the matching one is active. A missing sprite still leaves a null sprite on an active `Image`. That is a separate gap and stays as it is here.

@@ -44,6 +44,16 @@
     #endregion//按钮事件
     #region private Funs
     /// <summary>
+    /// Shows only the given reward display and hides the other three; null hides all four.
+    /// </summary>
+    private void ShowOnly(GameObject shown)
+    {
+        diamond.SetActive(diamond == shown);
+        icon.gameObject.SetActive(icon.gameObject == shown);
+        food.gameObject.SetActive(food.gameObject == shown);
+        weapon.gameObject.SetActive(weapon.gameObject == shown);
+    }
+    /// <summary>
     /// 绑定组件
     /// </summary>
     private void AutoBind()
@@ -56,13 +66,10 @@
         food = root.Find("Container/food").GetComponent<Image>();
         weapon = root.Find("Container/weapon").GetComponent<Image>();
         // Read once at Start, so the controller fields must be set before UIManager.CreateWin. A
-        // type outside 1 to 4 leaves all four displays as the prefab has them.
+        // type outside 1 to 4 hides all four displays, leaving only the confirm button.
         if(ctrl.rewardType == 1)
         {
-            diamond.gameObject.SetActive(false);
-            icon.gameObject.SetActive(true);
-            food.gameObject.SetActive(false);
-            weapon.gameObject.SetActive(false);
+            ShowOnly(icon.gameObject);
             // Sprite paths join a folder with the id: fish 5 loads FishIcon/5, and weapon 2 loads
             // weapon/a2. A missing asset leaves a null sprite.
             Sprite s = Resources.Load<Sprite>("FishIcon/" + ctrl.fishId);
@@ -70,30 +77,25 @@
         }
         else if (ctrl.rewardType == 2)
         {
-            diamond.gameObject.SetActive(true);
-            icon.gameObject.SetActive(false);
-            food.gameObject.SetActive(false);
-            weapon.gameObject.SetActive(false);
+            ShowOnly(diamond);
             // The count is shown with a leading x, so 50 shows x50.
             diamond.transform.Find("Text").GetComponent<Text>().text = "x"+ctrl.diamondNum;
         }
         else if (ctrl.rewardType == 3)
         {
-            diamond.gameObject.SetActive(false);
-            icon.gameObject.SetActive(false);
-            food.gameObject.SetActive(true);
-            weapon.gameObject.SetActive(false);
+            ShowOnly(food.gameObject);
             Sprite s = Resources.Load<Sprite>("FoodIcon/" + ctrl.foodIdx);
             food.sprite = s;
         }
         else if (ctrl.rewardType == 4)
         {
-            diamond.gameObject.SetActive(false);
-            icon.gameObject.SetActive(false);
-            food.gameObject.SetActive(false);
-            weapon.gameObject.SetActive(true);
+            ShowOnly(weapon.gameObject);
             Sprite s = Resources.Load<Sprite>("weapon/a" + ctrl.weaponIdx);
             weapon.sprite = s;
+        }
+        else
+        {
+            ShowOnly(null);
         }
     }
 
